The stored import location does not keep the promises its comments make. Reading the setting requests write access, so on an installation folder the user may read but not write, a saved location comes back empty. The getter can return null instead of an empty string when the stored value is null or a drive root. The setter can throw when the Setting folder cannot be created. A write that fails partway destroys the previously saved location. Reading should only need read access and always yield a string, and saving should never throw or lose the previous value.

The getter opens ImportPath.bin with File.Open(filePath, FileMode.Open). That overload asks for FileAccess.ReadWrite and FileShare.None. The getter only reads, yet it fails with an access error whenever the process may read the Setting folder but not write to it, as beside an application installed under a protected folder. The bare catch swallows that error, so the user silently loses the remembered folder. It also holds the file exclusively for no reason. Opening with FileAccess.Read and FileShare.Read is the right request for a read.

The header says the getter returns an empty string when reading fails, and the import dialog code probably relies on getting a usable string. Path.GetDirectoryName returns null for a null argument and for a root such as D:\. The setter accepts any value and serializes it as it is. A stored null or a stored drive root therefore comes back as null, not as an empty string. I check the deserialized info and its ImportPath first and return string.Empty when either is missing. I also turn a null result of GetDirectoryName into string.Empty. For a stored D:\in\data.xls the result stays D:\in. For a stored D:\ the present code returns null and the new code returns an empty string. GetDirectoryName can still throw ArgumentException on illegal characters, and that stays inside the existing try, as it does today.

The setter's comment says any failure while writing is ignored without notice. Directory.CreateDirectory runs before the try, though. If the folder cannot be created, an UnauthorizedAccessException or IOException escapes the property setter. That happens inside the import flow right after the user has chosen a file in the dialog, and probably aborts the import for the sake of a convenience setting. Moving the existence check and the creation inside the try makes the code match the comment.

The setter also opens the real file with FileMode.Create. That truncates ImportPath.bin at once, before BinaryFormatter has written anything. If serialization throws, or the disk is full, or the process ends midway, the file is left empty or half written. The next read then fails to deserialize, and the getter returns an empty string. A failed save has then erased a location that was fine a moment before. I write to a sibling file, ImportPath.bin.tmp, and move it into place only after the stream is closed. When the target exists I use File.Replace, because on the .NET Framework File.Move does not overwrite. When the target does not exist yet I use File.Move. A finally block deletes a leftover temporary file, inside its own guarded try so that cleanup cannot throw either.

I considered keeping FileMode.Create on the real file and deleting it in the catch. That still loses the previous value, which is exactly what I want to avoid. I also considered File.Copy with overwrite. It is not atomic, so it would reopen the window in which the file holds partial content. Replace or Move over a complete file in the same folder is the narrowest way to get the old file or the new one and nothing in between.

The stored format does not change. The same ImportPathInfo object goes through the same BinaryFormatter, and the file name stays ImportPath.bin. Existing files keep reading, and SettingBinder still sees only ImportPathInfo. Both callers keep working: the dialog code reading the property and assigning openFileDialog.FileName, and the test that assigns a path. The differences a caller can notice are that the property no longer yields null or needs write access, that a failed save no longer erases the previous value, and that the setter no longer throws.

Edge cases. The temporary file name is fixed. Two instances writing at the same moment could collide, but FileShare.None on the temporary stream makes the second one fail, and that failure is swallowed like any other. The previous file survives. A stale .tmp left by a crash before the finally ran is simply overwritten by FileMode.Create on the next save. If File.Replace fails on an unusual file system, the old value stays and the new one is dropped, which is safer than a truncated file.

The setter's comment has to change, because it now promises something else: the folder creation is part of what is ignored, and the old value survives a failed write. The getter's comment about returning the directory stays true, and I extend it to say a path without a parent gives an empty string.

A test should pin down a few things. Setting null and then reading returns an empty string, not null. Setting a drive root and reading returns an empty string. Setting a normal file path returns its directory. Reading works while another handle holds the file open for reading. After a successful save no ImportPath.bin.tmp remains in the Setting folder.

@@ -31,41 +31,71 @@
 
                 try
                 {
-                    using (Stream stream = File.Open(filePath, FileMode.Open))
+                    using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Binder = new SettingBinder<ImportPathInfo>();
                         ImportPathInfo info = (ImportPathInfo)formatter.Deserialize(stream);
+                        if (info == null || string.IsNullOrEmpty(info.ImportPath))
+                        {
+                            return string.Empty;
+                        }
+
                         // The directory of the saved path is returned, not the path itself: a
-                        // stored D:\in\data.xls gives D:\in.
-                        return Path.GetDirectoryName(info.ImportPath);
+                        // stored D:\in\data.xls gives D:\in. A path without a parent, such as a
+                        // drive root, gives an empty string rather than null.
+                        string directory = Path.GetDirectoryName(info.ImportPath);
+                        return directory ?? string.Empty;
                     }
                 }
                 catch { }
 
                 return string.Empty;
             }
-            // The Setting folder is created on demand, and FileMode.Create replaces the previous
-            // file. Any failure while writing is ignored without notice.
+            // The Setting folder is created on demand. The new value is written to a temporary
+            // file first and only then moved over ImportPath.bin, so a failed write leaves the
+            // previous setting intact. Any failure, including creating the folder, is ignored
+            // without notice.
             set
             {
                 string folderPath = Path.Combine(Application.StartupPath, "Setting");
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
-
                 string filePath = Path.Combine(folderPath, "ImportPath.bin");
+                string tempPath = filePath + ".tmp";
 
                 try
                 {
-                    using (Stream stream = File.Open(filePath, FileMode.Create))
+                    if (!Directory.Exists(folderPath))
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
+
+                    using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Serialize(stream, new ImportPathInfo { ImportPath = value });
                     }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
                 catch { }
+                finally
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch { }
+                }
             }
         }
     }
